On a narrow time window the time axis labels only show whole seconds, so neighbouring ticks such as 1 s and 1.5 s both read 00:00:01 and cannot be told apart. The cursor label is worse: it prints elapsed time as a calendar date in the year 0001, in whatever form the culture uses.

Axis labels should show fractions of a second once the visible window is shorter than ten seconds, and finer ones below one second. Wider windows must keep today's labels exactly. Cursor labels should always show elapsed time to the millisecond, in the same hours:minutes:seconds style.

CustomDateTimeLabelFormatter turns x values into text. An x value is a DateTime that counts elapsed time from tick 0, and FormatLabel subtracts ZeroTime from it and prints the resulting TimeSpan as hours, minutes and seconds. Nothing below a second ever reaches the text, whatever the window looks like.

That is fine for a window of minutes, but it breaks down when somebody zooms in. With five seconds on screen, ticks can land at 1 s and at 1.5 s. The present format string hh\:mm\:ss gives 00:00:01 for both, because the TimeSpan format simply drops the fraction. The axis then shows the same label twice, and the reader has no way to recover the real position.

The cursor label has a different fault. FormatCursorLabel calls ToString on the DateTime itself, so a cursor at 25.5 s prints as a date on the first of January of year 1; with US English settings that is 1/1/0001 12:00:25 AM. The date part is an artefact of storing elapsed time in a DateTime, the clock part may be in twelve-hour form, and the half second is lost. It also does not match the axis label it sits above.

The formatter needs to know how wide the visible window is, and the interface already offers the hooks for that. Init hands over the parent axis and OnBeginAxisDraw marks the start of a draw, yet both bodies are empty. I keep the axis in Init, and in OnBeginAxisDraw I read its VisibleRange and settle the number of fraction digits. Every label of one draw then uses the same precision, which matters because a mix of 00:00:01 and 00:00:01.50 on one axis would be hard to scan.

The alternative is to decide per label, printing a fraction only when the value has one. It needs no axis at all, but it produces exactly that mixed look, and a tick that is off by a few ticks of rounding would suddenly grow a fraction in a wide window. Always printing milliseconds is simpler still, but it clutters the ordinary wide view for no gain and changes labels that work today.

I use two steps. A span under ten seconds gets two digits, and a span under one second gets three. Two digits rather than one for the first step leaves room for tick spacings such as 0.25 s, which one digit would misstate. Both comparisons are strict, so a window of exactly ten seconds keeps whole seconds and a window of exactly one second gets hundredths.

Fractions bring a rounding question that whole seconds mostly hide. Tick positions probably come out of floating-point arithmetic in the chart library, so a tick meant for 1.5 s may arrive slightly below it. The TimeSpan f specifier truncates, which would print 00:00:01.49. I therefore round to the shown precision before formatting. With no fraction digits the rounding helper returns the value untouched, so the wide view still truncates to whole seconds exactly as it does now.

The order of rounding and the day check matters. FormatLabel switches to total hours when the span reaches a day. Take 23:59:59.996 in a five-second window: to two digits it rounds up to a full day. If the Days test ran on the raw value, the short branch would be chosen and the rounded value would print as 00:00:00.00. Rounding first makes Days equal to 1, and the long branch gives 24:00:00.00.

The long form has to carry the fraction as well. One day, two hours, three minutes and four seconds prints as 26:03:04 today and still does in a wide window; in a five-second window it becomes 26:03:04.00. I build the fraction once and append it in both branches, so neither can drift from the other. Its point is a literal dot, in keeping with the literal colons already in the format, and does not follow the culture.

For the cursor I do not tie the precision to the window. A cursor reads one value, and three digits are useful even when the axis shows whole seconds. The cursor at 25.5 s becomes 00:00:25.500 at any zoom, and a cursor at 1.9996 s becomes 00:00:02.000. Because it goes through the same elapsed-time helper as the axis labels, a cursor beyond a day shows total hours too. Anyone who relied on the culture-dependent date text sees a difference here, which is the intended one.

There are cases where the span is simply unknown. The formatter may be asked for a label before Init has run, or its axis may hold a VisibleRange that is not a DateRange. The field starts at zero digits and OnBeginAxisDraw falls back to zero digits in both situations, so the result is today's label rather than an exception.

A formatter instance now remembers its axis, which it did not before. If one instance served two axes, the last Init would win and the other axis would follow the wrong span. One formatter per axis is probably how it is set up, but that still has to be checked where the axis is declared. It is also worth confirming that the library calls OnBeginAxisDraw before it formats the labels of that draw, since the precision would otherwise lag one redraw behind a zoom.

The public surface keeps its shape: the parameterless constructor, the four interface methods and ZeroTime stay as they are, and the new members are private. The comment at the top of the source says that values print as hours:minutes:seconds, and the summary on FormatCursorLabel describes the culture-dependent text. Both become false or incomplete, so they are reworded together with the summary on the class.

A test should pin the boundaries as well as the plain cases. With a visible range of ten seconds, 1.5 s must give 00:00:01; with five seconds, 00:00:01.50; with half a second, 00:00:01.500. Beyond those I would cover a value just under 1.5 s, the roll-over at a day, the label without Init, and the cursor text under a culture other than US English. The formatter reads only VisibleRange from its axis, so a small stand-in for IAxis, or a real date axis, is enough to drive it.

@@ -4,7 +4,8 @@
  * selection, time and limit changes to them. Each GraphXYLineViewModel keeps one data series, one
  * hidden y-axis per channel and a shared right-hand pass/fail axis, and hands the series to
  * XyLineGraphData for filling. X values are elapsed time stored as DateTime counted from tick 0,
- * which CustomDateTimeLabelFormatter prints as hours:minutes:seconds. SetZeroTime and SetMaxTime
+ * which CustomDateTimeLabelFormatter prints as hours:minutes:seconds, with fractions of a second
+ * in short visible windows and in cursor labels. SetZeroTime and SetMaxTime
  * are ignored on both charts while the freeze viewer is on.
  */
 using System;
@@ -763,55 +764,124 @@
 	}
 
 /// <summary>
-/// Formats x-axis values as time elapsed since tick 0.
+/// Formats x-axis values as time elapsed since tick 0. Axis labels show whole seconds in wide
+/// windows and fractions of a second once the visible window of the parent axis is short; cursor
+/// labels always show milliseconds.
 /// </summary>
 public class CustomDateTimeLabelFormatter : Abt.Controls.SciChart.Visuals.Axes.ILabelFormatter
 {
+	/// <summary>
+	/// Visible windows shorter than this show hundredths of a second.
+	/// </summary>
+	private static readonly TimeSpan _hundredthsSpan    = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// Visible windows shorter than this show milliseconds.
+	/// </summary>
+	private static readonly TimeSpan _millisecondsSpan  = TimeSpan.FromSeconds(1);
+	private const int                _cursorFractionDigits = 3;
+
+	private IAxis                    _parentAxis;
+	/// <summary>
+	/// Digits after the second in axis labels; settled once per axis draw, so all labels of one
+	/// draw have the same precision.
+	/// </summary>
+	private int                      _fractionDigits = 0;
+
 	public CustomDateTimeLabelFormatter()
 	{
 	}
 
 	public void Init(IAxis parentAxis)
 	{
-
+		_parentAxis = parentAxis;
 	}
 
+	/// <summary>
+	/// Chooses the label precision from the width of the window that is about to be drawn.
+	/// </summary>
 	public void OnBeginAxisDraw()
 	{
-
+		DateRange visibleRange = _parentAxis != null ? _parentAxis.VisibleRange as DateRange : null;
+
+		// Without a known time window the labels stay at whole seconds.
+		if (visibleRange == null)
+		{
+			_fractionDigits = 0;
+			return;
+		}
+
+		TimeSpan span = visibleRange.Max - visibleRange.Min;
+
+		if (span < _millisecondsSpan)
+		{
+			_fractionDigits = 3;
+		}
+		else if (span < _hundredthsSpan)
+		{
+			_fractionDigits = 2;
+		}
+		else
+		{
+			_fractionDigits = 0;
+		}
 	}
 
 	DateTime ZeroTime = new DateTime(0);
 
 	public string FormatLabel(IComparable dataValue)
 	{
-		DateTime dateTime = (DateTime)dataValue;
-
-		TimeSpan timeSpan = dateTime - this.ZeroTime;
+		return formatElapsed((DateTime)dataValue, _fractionDigits);
+	}
+
+	/// <summary>
+	/// Prints the time elapsed since tick 0 with the given number of digits after the second.
+	/// </summary>
+	private string formatElapsed(DateTime dateTime, int fractionDigits)
+	{
+		// Rounded before the day check, so a value that rounds up to a full day prints as
+		// "24:00:00.00" and not as "00:00:00.00".
+		TimeSpan timeSpan = roundToDigits(dateTime - this.ZeroTime, fractionDigits);
+		string   fraction = fractionDigits > 0 ? timeSpan.ToString(@"\." + new string('f', fractionDigits)) : "";
 
 		// Under one day the label is hh:mm:ss; longer spans show total hours, so 1 day 2 h 3 min 4
-		// s becomes "26:03:04".
+		// s becomes "26:03:04". The fraction, if any, follows in both forms.
 		if (timeSpan.Days == 0)
 		{
-			return timeSpan.ToString(@"hh\:mm\:ss");
+			return timeSpan.ToString(@"hh\:mm\:ss") + fraction;
 		}
 		else
 		{
-			return string.Format("{0}:{1:D2}:{2:D2}",
+			return string.Format("{0}:{1:D2}:{2:D2}{3}",
 				Math.Truncate(timeSpan.TotalHours),
 				timeSpan.Minutes,
-				timeSpan.Seconds);
+				timeSpan.Seconds,
+				fraction);
 		}
 	}
 
 	/// <summary>
-	/// Cursor labels use the DateTime's default, culture-dependent text rather than the
-	/// elapsed-time form.
+	/// Cursor labels use the same elapsed-time form as the axis, always with milliseconds, e.g.
+	/// "00:00:25.500".
 	/// </summary>
 	public string FormatCursorLabel(IComparable dataValue)
 	{
-		DateTime longDate = (DateTime)dataValue;
-		return longDate.ToString();
+		return formatElapsed((DateTime)dataValue, _cursorFractionDigits);
+	}
+
+	/// <summary>
+	/// Rounds to the shown precision, since the TimeSpan format only cuts digits off. Without
+	/// fraction digits the value is returned as it is.
+	/// </summary>
+	private TimeSpan roundToDigits(TimeSpan timeSpan, int fractionDigits)
+	{
+		if (fractionDigits <= 0) return timeSpan;
+
+		long unit = TimeSpan.TicksPerSecond;
+		for (int digit = 0; digit < fractionDigits; digit++)
+		{
+			unit /= 10;
+		}
+		return new TimeSpan((timeSpan.Ticks + unit / 2) / unit * unit);
 	}
 }
 }
